Selector attributes arrive as plain strings, such as "Text", "idx" or "rowName", but nothing maps such a string back to its attribute definition. A caller that wants to know whether an attribute needs a wait-for-ready, or whether it can be written, has to scan the whole attribute list and compare names itself. Provide a case-insensitive lookup by attribute name, a simple way to tell whether an attribute is writable, and a way to list all writable attributes.

Today `Attr` declares a long list of static `UiElementAttribute` fields and gathers them through reflection into `AllAtributes`. Each attribute carries its selector name, a `NeedsWaitForReady` flag and an `AttributeAccess` value. The implicit string conversion lets callers use these fields as dictionary keys, for example when looking up `Attr.Idx` in a parsed attribute map. The opposite direction has no support. Given the raw name of a parsed selector attribute, there is no way to reach its metadata other than a linear search through `AllAtributes`. The selector parser compares names with `OrdinalIgnoreCase`, so every such search also has to remember to ignore case.

I want a name-to-attribute dictionary with an ordinal, case-insensitive comparer, built once from `AllAtributes`, and a `TryGetByName` method in front of it. A plain `ToDictionary` is the obvious choice, but it would throw during static initialisation. Two names are declared twice: "rowName" by both `AaRowName` and `RowHeader`, and "role" by both `Role` and `ClassType`. A small builder loop that keeps the first entry avoids that. For both duplicate pairs, the flags (true) and the access (`Readonly`) are the same, so it does not matter which instance wins. The dictionary field must come after `AllAtributes` in the source, because static field initialisers run in textual order. An empty or null name simply returns false and does not throw from `TryGetValue`.

I also want writability to be stated directly. Callers can already compare `Access` against `AttributeAccess.ReadWrite`, but an `IsWritable` property on `UiElementAttribute` says it in one word. A `WritableAttributes` enumeration built on it answers questions like "which attributes can a set operation target". That set is currently text, checked, selecteditem, selecteditems and selectitems. I considered caching that list, but a filtered enumeration over `AllAtributes` is cheap and cannot drift from the declarations.

No existing name, value or order changes. `AllAtributes` is untouched, the new members are additive, and uses such as `Attr.Idx` as a key or `Attr.Tag` in a string comparison keep compiling and behaving as before. I qualify `StringComparer` with its namespace so the change needs no new import.

Examples: today, resolving the string "Text" means a loop over `AllAtributes`. With the new lookup, `TryGetByName("Text", out var a)` returns true with `a` being `Attr.Text`, whose name is "text" and whose `IsWritable` is true. `TryGetByName("ROWNAME", ...)` returns true with a readonly attribute that needs wait-for-ready. `TryGetByName("nosuchattr", ...)` returns false with a null attribute. A test should pin down case-insensitive hits, misses, the null or empty case, that type initialisation does not throw despite the duplicate names, and that `WritableAttributes` contains exactly the five read-write attributes.

@@ -24,6 +24,7 @@
 
         public bool NeedsWaitForReady => _needsWaitForReady;
         public AttributeAccess Access => _access;
+        public bool IsWritable => _access == AttributeAccess.ReadWrite;
         public string Name => _name;
     }
 
@@ -171,5 +172,36 @@
                 .Where(field => field.FieldType == typeof(UiElementAttribute))
                 .Select(attr => (UiElementAttribute) attr.GetValue(null))
                 .ToList();
+
+        private static readonly Dictionary<string, UiElementAttribute> AttributesByName = BuildAttributesByName();
+
+        public static IEnumerable<UiElementAttribute> WritableAttributes => AllAtributes.Where(attr => attr.IsWritable);
+
+        /// <summary>
+        /// Finds the attribute with the given selector name, ignoring case.
+        /// When several fields share a name, the first one in AllAtributes is returned.
+        /// </summary>
+        public static bool TryGetByName(string name, out UiElementAttribute attribute)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                attribute = null;
+                return false;
+            }
+            return AttributesByName.TryGetValue(name, out attribute);
+        }
+
+        private static Dictionary<string, UiElementAttribute> BuildAttributesByName()
+        {
+            var byName = new Dictionary<string, UiElementAttribute>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var attr in AllAtributes)
+            {
+                if (!byName.ContainsKey(attr.Name))
+                {
+                    byName.Add(attr.Name, attr);
+                }
+            }
+            return byName;
+        }
     }
 }
